The IniFile tests check that defaults get saved, but only starting from an empty file. The client's real settings file already holds other sections and keys when a new setting is first read, and nothing checks that saving one missing default there keeps the existing values. It also isn't checked that an existing section is reused rather than started a second time. Add coverage for both.

The file header says the class covers IniFile reading, defaulting and overwriting keys in a temporary file. The defaulting case starts from a path with nothing behind it, so every ReadValueSaveIfMissing call either creates the file or adds to what the same test just saved. The overwrite case replaces keys that are already there. What neither does is the situation the client meets on upgrade: a settings file written earlier, with sections and values of its own, where a newly introduced key is read for the first time and its default has to be saved next to the values already present.

That path can fail in ways the current checks would never see. A writer could rebuild the file from only the key being saved and drop the rest. It could append the key under a fresh copy of the section header instead of under the existing one. It could fail to create a section that doesn't exist yet while others do. So the new test seeds a file with WriteValue, putting A.Name = "first" and B.Count = 3 in it. It then triggers two saves through ReadValueSaveIfMissing: A.Extra = "added" into the existing section A, and C.Count = 4 into a section C that doesn't exist yet. C also reuses a key name that section B has, which keeps the new section from being confused with an old one.

The checks reuse the pattern the class already relies on. A second IniFile instance reads every key with a default that differs from the expected value: "" for the strings and 0 for the counts. Any match therefore proves the value came from the file and not from the default. With a writer that rewrote the file from only the saved key, ini2 would return "" for A.Name and 0 for B.Count, and the test would fail. With a correct writer it gets "first", "added", 3 and 4.

The raw-text check counts lines whose trimmed text is "[A]" and requires exactly one. That catches a duplicate header, which a fresh reader might still resolve to the right values and so hide from the round-trip asserts. I use Trim so that leading or trailing spaces around the header don't matter. The check only assumes the usual bracketed header form, much as the existing checks assume key lines start with "Count=".

The test takes its own GUID path from NewIniPath and deletes it in a finally block, like the other ini tests, so runs don't share state. It needs no culture change, because only strings and integers are stored. I put it after the overwrite test so the ini cases stay together. The only other change is to the header comment, which now names the extra case so it keeps describing what the class covers. No existing check is removed or loosened.

@@ -1,6 +1,7 @@
 /*
  * Exercises the shared support code through its public calls: IniFile reading, defaulting and
- * overwriting keys in a temporary file, the two ErrorLog classes writing typed lines to one log
+ * overwriting keys in a temporary file (including saving a default into a file that already
+ * holds other sections), the two ErrorLog classes writing typed lines to one log
  * and clearing it, and ThIt turning integers into ordinal strings. Each ini test takes a fresh
  * GUID-based file name so runs don't share state, and it removes that file in a finally block. The
  * culture test also puts the thread culture back there, so code that runs after it on the same
@@ -112,6 +113,37 @@
         }
 
         [Fact]
+        public void IniFile_SavingMissingKeyKeepsExistingKeys()
+        {
+            string strPath = NewIniPath();
+            try
+            {
+                // Seed the file first, so the defaults below are saved next to values that are
+                // already there rather than into an empty file.
+                BLSoft.IniFile ini = new BLSoft.IniFile(strPath);
+                ini.WriteValue("A", "Name", "first");
+                ini.WriteValue("B", "Count", 3);
+
+                // One default goes into the existing section A, the other into a new section C.
+                Assert.Equal("added", ini.ReadValueSaveIfMissing("A", "Extra", "added"));
+                Assert.Equal(4, ini.ReadValueSaveIfMissing("C", "Count", 4));
+
+                // The defaults differ from the saved values, so every match comes from the file.
+                BLSoft.IniFile ini2 = new BLSoft.IniFile(strPath);
+                Assert.Equal("first", ini2.ReadValueSaveIfMissing("A", "Name", ""));
+                Assert.Equal("added", ini2.ReadValueSaveIfMissing("A", "Extra", ""));
+                Assert.Equal(3, ini2.ReadValueSaveIfMissing("B", "Count", 0));
+                Assert.Equal(4, ini2.ReadValueSaveIfMissing("C", "Count", 0));
+                // Saving into A must reuse its header instead of starting a second [A] section.
+                Assert.Single(File.ReadAllLines(strPath), s => s.Trim() == "[A]");
+            }
+            finally
+            {
+                File.Delete(strPath);
+            }
+        }
+
+        [Fact]
         public void ErrorLog_WritesTypedLinesThenClears()
         {
             // With this off, the test expects the log at the plain ErrorLog.txt path built below.
